When an evaluator has cyclic references, it offers only an array of aura view models. A view that wants to tell the user which auras are involved must build that text itself. Offer ready-to-bind text with one full path per line, no text without references, refreshed whenever the references are replaced.

Today the evaluator publishes cyclic references in two forms: the CyclicReferences array and the nullable IsCyclicReference flag. The flag says that something is wrong but not where, and the array holds view models that a text binding cannot show usefully. Whoever wants to display the involved auras has to join their paths and remember to recompute when CyclicReferences changes. AuraListEvaluator2 already exposes its Evaluator as an AuraEvaluator, so a read-only string property on this class is reachable from there without widening IAuraEvaluator.

I compute the text from the array on each read instead of storing it in another field. A stored string would need to be kept in step with the array, and would go stale if an aura were renamed or moved. The setter is the one place here that replaces the array, so it also raises the notification for the text, straight after its own. The equality check above stays as it is: assigning the same array instance still raises nothing, and a new array raises both.

Two references with full paths Combat\Flask and Combat\Guard give a consumer just two view models at present; with the new property they also give Combat\Flask, a line break, then Combat\Guard. A null array gives null text. An empty array could come out of the OfType filter if none of the linked auras is a view model, and I treat that as null too, since a blank message helps nobody. An aura without a path appears as NoPath, so the number of lines still matches the number of references. The array's order is kept, because I have no better order to impose.

One limit remains: a rename alone does not announce new text, although the next read picks it up. Tests should pin down the null, empty, two-item and missing-path cases, and that replacing the array raises a change for both properties.

@@ -61,8 +61,11 @@
             }
             cyclicReferences = value;
             RaisePropertyChanged(nameof(CyclicReferences));
+            RaisePropertyChanged(nameof(CyclicReferencesDescription));
         }
     }
+    // Built on every read, so a renamed or moved aura is listed under its current path.
+    public string CyclicReferencesDescription => DescribeCyclicReferences(cyclicReferences);
     public bool? IsCyclicReference => isCyclicReference;
     public bool? IsActive => isActive;
     public bool? ExpectedIsActive => expectedIsActive;
@@ -101,6 +104,19 @@
         return linkedAuras.OfType<IAuraViewModel>().ToArray();
     }
 
+    private static string DescribeCyclicReferences(IAuraViewModel[] references)
+    {
+        // Null means "no cycle"; an empty array has nothing to list, so it gives no text either.
+        if (references == null || references.Length == 0)
+        {
+            return null;
+        }
+
+        // One line per reference, with the same placeholder as ToString for an aura without a path.
+        var paths = references.Select(x => x.FullPath ?? "NoPath");
+        return string.Join(Environment.NewLine, paths);
+    }
+
     private IObservable<bool?> WhenAuraIsActiveChanged(IAuraViewModel auraViewModel)
     {
         var compileExpression = (Expression<Func<IAuraViewModel, bool?>>)(x => x.IsActive);
